The oscilloscope parameters hold a probe gain for each channel, but managed code can only get the first one by name. The others need raw pointer work. Callers should be able to read the stored probe gain of any channel, with an invalid channel clearly rejected.

The buffer behind wChannelProbeGain reserves MAX_CHANNELS * 2 bytes, which is room for five ushorts, but it declares a single field, FixedElementField. A caller that goes through DataParams can therefore name the first gain and nothing else, even though the remaining eight bytes are part of the struct. The data is there; what is missing is a managed way to address it.

I could declare five named fields in the buffer, but that ties the declaration to the present channel count, while its size already follows MAX_CHANNELS. Pointer code inside the class would work too, but it probably means changing how the project is built. The struct already sits in a pinned element, so Marshal can read from that address at the field's offset plus two bytes per channel. That leaves the layout alone and takes the offset from the struct definition, with no hand-counted number. I keep this to reading: DataParams stays as it is for writing, and a gain changed only in memory would not necessarily reach the instrument.

Suppose the buffer holds 1, 10, 20, 1, 1. Today FixedElementField gives 1 and the 10 has no name. With the new method, channel 0 gives 1, channel 1 reads two bytes further on and gives 10, and channel 2 gives 20. Channel 5 would land just past the buffer, in whatever field comes next, so it throws ArgumentOutOfRangeException; a byte parameter rules out negative positions. Marshal reads a signed 16-bit value, so a stored 40000 arrives as -25536, and the unchecked cast turns it back into 40000.

The comment on the buffer says the other elements are reached through a pointer or by native code, which stops being the whole story, so it has to mention the new route. A test should load distinct gains, including one above 32767, check positions 0 to 4, and expect the exception at 5. Existing use, such as constructing a PicoScope6000 and comparing the result of Init with a fresh Status_t, is unaffected because this only adds a member.

@@ -80,8 +80,8 @@
             public ChannelProbeGainBuffer      wChannelProbeGain;
             /// <summary>
             /// Size = MAX_CHANNELS * 2 reserves room for 5 ushorts, which is 10 bytes, although
-            /// only one field is declared. Only that first element has a name; the others can be
-            /// reached through a pointer or by the native code.
+            /// only one field is declared. Only that first element has a name; every element can be
+            /// read with GetChannelProbeGain, through a pointer or by the native code.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Size = MAX_CHANNELS * 2), UnsafeValueType]
             public struct ChannelProbeGainBuffer { public ushort FixedElementField; }
@@ -161,6 +161,21 @@
 			set { m_DataParamsInt[0] = value;   }
 		}
 
+		/// <summary>
+		/// Returns the stored wChannelProbeGain entry of one channel. bChannel is the zero-based
+		/// position in the buffer and must be below MAX_CHANNELS.
+		/// </summary>
+		public ushort GetChannelProbeGain(byte bChannel)
+		{
+			if (bChannel >= MAX_CHANNELS)
+				throw new ArgumentOutOfRangeException("bChannel");
+
+			// Reads straight from the pinned element; each channel takes one ushort.
+			int dwOffset = Marshal.OffsetOf(typeof(DataParams_t), "wChannelProbeGain").ToInt32()
+				+ bChannel * sizeof(ushort);
+			return unchecked((ushort) Marshal.ReadInt16(m_pDataParamsInt.AddrOfPinnedObject(), dwOffset));
+		}
+
 		#endregion
 
 		#region Constructor
